The settings tests follow each setting mostly in one direction. Options are switched off and read back after a restart, but only Music is ever switched on again, and nothing checks that this survives another start. Music, sound effects and preview are read back only when all three hold the same value, so two options that got mixed up would pass. The language goes to German and never returns to English. Please cover the way back for options and language, cover each option changed on its own, and make a failure show which option is wrong. Keep every existing check.

The options test has a gap in what it reads back. After the restart it asserts that Music, SoundEffects and UsePreview are all false and that UseColorBlindMode is true. Before that, the defaults it checks are the exact opposite: the first three on, color blind mode off. So in both states the three ordinary options share one value, and nothing in these lines distinguishes one of them from another.

That matters because a mix-up between options is the most likely mistake in this kind of code. Suppose Music were stored in the place of SoundEffects and the other way round. With all three switched off, the present check evaluates false or false or false, the negation holds, and the test passes. The same is true at the defaults, where all three are true. The test can only see that something was stored, not that each value went to its own place.

The remedy is to change one option at a time and restart. I want a theory with four cases, each differing from the defaults in exactly one option. With the swap above and the case where only Music is off, the written values are false, true, true, false in the order Music, SoundEffects, UsePreview, UseColorBlindMode. If the read after the restart goes to the wrong places, it yields true, false, true, false, and the comparison fails at the first position. Four cases are enough; all sixteen combinations would start the game many more times and hardly find more.

Each case also checks the volumes, once right after the setters and once after the restart. A muted option means 0 and an enabled one means 1, so the case with only SoundEffects off expects 1 for music and 0 for effects. The present test already expects both volumes to be 0 after the restart, before any view model is made, and the theory keeps that order: volumes first, then the view model.

The second gap is the way back. The present test ends by switching Music on and expecting a music volume of 1. It does not look at the effects volume at that moment, does not switch SoundEffects on, and does not start the game again. A setter that wrote only when switching off, or a startup that could only mute, would get through.

So the end of that test grows into a full return. After Music goes on I expect 1 and 0, which shows that the effects wait for their own option. After SoundEffects goes on I expect 1 and 1. Then color blind mode goes off and the preview goes on, which puts all four values back at their defaults. The store should then hold "True" for Music and "False" for UseColorBlindMode, and one more start should give both volumes as 1 and the default options.

One weakness remains and I accept it: the state after the return equals the state of a fresh game. Read on its own, the last start could not tell a stored default from a missing value. It is still a useful check, because the run before it began with the opposite values in the store. If the return were not written, the old values would come back and the test would fail. The two store checks make the written strings explicit as well. I fetch the store service again for them, since the one held in the variable belongs to the run before the reset.

I leave out store checks for the keys of SoundEffects and UsePreview. The keys probably match the property names, but the restart already proves that these two values persist, and a guessed key would tie the test to something it does not need.

The failure message is the third point. The defaults are checked with four values joined in one condition, and the read-back joins three. When one is wrong, the assertion only says that true or false was expected. Comparing two arrays of four booleans in a fixed order lets the test library report the position that differs. No check becomes weaker: the array comparison demands the same four values as the joined conditions. Named arguments at the calls with literal values keep a row of booleans readable.

Creating the view model and running a frame always belong together, because the view model needs that frame to have read the stored options. This pair now occurs in several places, so it goes into a small helper that carries the explanation with it. The volumes get a helper too. I keep the reset and the following start written out, since they mark the point where one run ends, and the test reads better with them in plain sight.

For the language, the present lines check German texts right after the switch and then restart. Every text shown up to then comes from a key that equals its English text, such as "Yes" or "Draw". That hides a real trap: a component that looks up whatever text it currently shows would work from English to German and have nothing to look up afterwards. For the dropdown filled after Awake, "Draw" becomes "Unentschieden", and a lookup by the shown text would probably leave "Unentschieden" standing when English is chosen again. The present test stops before that point.

I therefore select index 1 again, which is where the selection begins, and expect the full English state: the language, all three entries of the selection, its caption, the label, all three results with their caption, and the late entry "Draw". As with the switch to German, no frame runs in between, so the same immediacy is demanded in both directions. I also sharpen the check before the first switch: it looks only at the first result, "Won", and should compare all three entries and the late entry, so that both English states are held to the same standard for the items.

The existing restart check expects German to be kept, and that must stay. So after the English checks I select index 0 once more and confirm "Ja" on the label before the restart. This has a benefit of its own, since it shows that a second switch to German works after a return. Restarting in English instead would be a weaker check, because English is also what the first start shows. French is left out, because the only thing these lines say about it is its name in the other two languages, and I do not want to invent expected texts.

The header comment describes a single second start, which is no longer the whole story once the options test starts the game three times, so it has to speak of another start and of settings going there and back. What remains to be confirmed is that the components and the audio service really behave this way on the return. I expect that they do, since switching Music on already gives 1. If a new check fails, it points at a fault in the game rather than at an expectation to relax.

@@ -2,8 +2,9 @@
  * Checks settings behaviour of the running game. Push device registration follows login and logout
  * on the server store. The profile header shows the logged-in user's data. Option toggles write to
  * the local store and the audio service, and language selection updates every localized text.
- * Where a value must persist, EngineHost.Reset and a second StartGame follow, and the new run must
- * read back what the first one stored.
+ * Settings are switched there and back, and options also one at a time. Where a value must
+ * persist, EngineHost.Reset and another StartGame follow, and the new run must read back what the
+ * one before stored.
  */
 using System.Linq;
 using Evolution;
@@ -63,11 +64,9 @@
         public void OptionsGoToTheStoreAndTheAudioServiceAndAreReadBackOnTheNextStart()
         {
             StartGame();
-            var options = SceneObject<OptionsViewModel>();
-            // A frame runs so the view model has read the stored options. Every default is on
-            // except color blind mode.
-            EngineHost.RunFrame();
-            Assert.True(options.Music && options.SoundEffects && options.UsePreview && !options.UseColorBlindMode);
+            var options = StoredOptions();
+            // Every default is on except color blind mode.
+            AssertOptions(options, music: true, soundEffects: true, usePreview: true, useColorBlindMode: false);
 
             options.Music = false;
             options.SoundEffects = false;
@@ -88,13 +87,50 @@
             // itself restores them from the store.
             Assert.Equal(0f, Service<IAudioService>().MusicVolume);
             Assert.Equal(0f, Service<IAudioService>().EffectsVolume);
-            options = SceneObject<OptionsViewModel>();
-            EngineHost.RunFrame();
-            Assert.False(options.Music || options.SoundEffects || options.UsePreview);
-            Assert.True(options.UseColorBlindMode);
+            options = StoredOptions();
+            AssertOptions(options, music: false, soundEffects: false, usePreview: false, useColorBlindMode: true);
             options.Music = true;
-            // Switching Music back on restores the music volume to 1.
-            Assert.Equal(1f, Service<IAudioService>().MusicVolume);
+            // Switching Music back on restores the music volume to 1. The effects stay silent until
+            // their own option is switched.
+            AssertVolumes(1f, 0f);
+            options.SoundEffects = true;
+            AssertVolumes(1f, 1f);
+            options.UseColorBlindMode = false;
+            options.UsePreview = true;
+            store = Service<ILocalKeyValueStore>();
+            Assert.Equal("True", store.GetValue("SETTINGS", "Music"));
+            Assert.Equal("False", store.GetValue("SETTINGS", "UseColorBlindMode"));
+
+            EngineHost.Reset();
+            StartGame();
+            // The values switched back must have replaced the ones this store held at the start of
+            // the second run.
+            AssertVolumes(1f, 1f);
+            AssertOptions(StoredOptions(), music: true, soundEffects: true, usePreview: true, useColorBlindMode: false);
+        }
+
+        // Each case differs from the defaults in one option only, so two options that are mixed up
+        // in the store or in the audio service are noticed.
+        [Theory]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, true, true, true)]
+        public void EachOptionIsKeptOnItsOwn(bool music, bool soundEffects, bool usePreview, bool useColorBlindMode)
+        {
+            StartGame();
+            var options = StoredOptions();
+
+            options.Music = music;
+            options.SoundEffects = soundEffects;
+            options.UsePreview = usePreview;
+            options.UseColorBlindMode = useColorBlindMode;
+            AssertVolumes(music ? 1f : 0f, soundEffects ? 1f : 0f);
+
+            EngineHost.Reset();
+            StartGame();
+            AssertVolumes(music ? 1f : 0f, soundEffects ? 1f : 0f);
+            AssertOptions(StoredOptions(), music, soundEffects, usePreview, useColorBlindMode);
         }
 
         [Fact]
@@ -129,7 +165,8 @@
             Assert.Equal(1, selection.Dropdown.value);
             Assert.Equal(new[] { "German", "English", "French" }, selection.Dropdown.options.ConvertAll(o => o.text));
             Assert.Equal("Yes", label.GetComponent<Text>().text);
-            Assert.Equal("Won", results.GetComponent<Dropdown>().options[0].text);
+            Assert.Equal(new[] { "Won", "Lost", "Draw" }, results.GetComponent<Dropdown>().options.ConvertAll(o => o.text));
+            Assert.Equal("Draw", filledLater.options[0].text);
 
             // Setting value raises onValueChanged, and so OnSelectionChanged. Every localized
             // text, caption and dropdown item must be in German right after, with no frame run.
@@ -143,6 +180,22 @@
             Assert.Equal("Gewonnen", results.GetComponent<Dropdown>().captionText.text);
             Assert.Equal("Unentschieden", filledLater.options[0].text);
 
+            // On the way back the shown texts are German and no longer equal to the keys, so this
+            // fails for a component that translates what it shows instead of its key.
+            selection.Dropdown.value = 1;
+
+            Assert.Equal(SystemLanguage.English, Service<ILocalization>().Language);
+            Assert.Equal(new[] { "German", "English", "French" }, selection.Dropdown.options.ConvertAll(o => o.text));
+            Assert.Equal("English", selection.Dropdown.captionText.text);
+            Assert.Equal("Yes", label.GetComponent<Text>().text);
+            Assert.Equal(new[] { "Won", "Lost", "Draw" }, results.GetComponent<Dropdown>().options.ConvertAll(o => o.text));
+            Assert.Equal("Won", results.GetComponent<Dropdown>().captionText.text);
+            Assert.Equal("Draw", filledLater.options[0].text);
+
+            // German is chosen again, because a kept English could not be told from the default.
+            selection.Dropdown.value = 0;
+            Assert.Equal("Ja", label.GetComponent<Text>().text);
+
             EngineHost.Reset();
             StartGame();
             // The language chosen in the first run is kept through the reset.
@@ -160,5 +213,27 @@
             Assert.Equal("1.0.1.0", version.VersionNumber);
             Assert.Equal("Built for .NET with the engine stand-in.", version.Notes);
         }
+
+        // A frame runs so the view model has read the stored options.
+        private OptionsViewModel StoredOptions()
+        {
+            var options = SceneObject<OptionsViewModel>();
+            EngineHost.RunFrame();
+            return options;
+        }
+
+        private void AssertVolumes(float music, float effects)
+        {
+            Assert.Equal(music, Service<IAudioService>().MusicVolume);
+            Assert.Equal(effects, Service<IAudioService>().EffectsVolume);
+        }
+
+        // Arrays are compared so that a failure shows the position of the wrong option.
+        private static void AssertOptions(OptionsViewModel options, bool music, bool soundEffects, bool usePreview, bool useColorBlindMode)
+        {
+            Assert.Equal(
+                new[] { music, soundEffects, usePreview, useColorBlindMode },
+                new[] { options.Music, options.SoundEffects, options.UsePreview, options.UseColorBlindMode });
+        }
     }
 }
